A reply to a movie comment is sent with only the post, the comment and the text, so in a thread with several people nothing shows whom the reply answers. An app has to build "@name" into the text itself, and can easily produce doubled or empty mentions.

Let callers of AddReplyComments optionally say which users a reply is addressed to, and have those users mentioned at the start of the posted text. Users already mentioned there must not be repeated, and a reply without any text must stay empty. Existing calls must post exactly what they post today.

AddReplyComments takes a post id, a comment id and a text, and the form it builds carries those three beside server_key and the fixed type add_comment_replies. The comment_id field says which comment the reply hangs under, but no field says which person in that thread is being answered. Once a comment has a handful of replies, a bare "I agree" is ambiguous to everyone reading it.

The only place where this can be expressed today is the text, which is passed through untouched. An app can write "@ann I agree" itself, but then every screen that offers a reply button has to deal with a missing name, a name that already starts with @, and a user who has typed the mention by hand. That is a small piece of text handling that belongs next to the form it feeds.

I could send the names as a form field of their own, but that would invent a piece of protocol, and I have no grounds to think the server reads such a field. Putting the mentions into the existing text field keeps the request shape as it is. Whether the server turns "@ann" into a link or a notification for movie comments still has to be checked; even if it does not, the reader sees who is addressed. I take a sequence of names rather than one, because a reply in a group thread often answers two people at once.

The new parameter comes last and defaults to null, so a call with three arguments still compiles. With null the helper returns the text as it came, and the posted field is the same as now. Code that was compiled against the three-parameter method needs a rebuild, and so would any place that passes the method itself as a delegate need a look; I expect callers to invoke it directly, but that is worth a quick search.

Some values make it concrete. For the text "I agree", the present form posts "I agree" and there is no way to ask for more. With the names "ann" and "@bob" the new form posts "@ann @bob I agree", since surrounding spaces and a leading @ are stripped before the mention is built. With "ann", "Ann" and an empty string, only one "@ann" is added, because repeats are compared without regard to case and blank names are skipped.

The user may already have typed the mention. For the text "@Ann I agree" and the name "ann", the text is posted unchanged. A plain substring search would be wrong here: in "@anna is right" it would find "@ann" and drop a mention that is needed. So the match must not be followed by a word character, nor preceded by one, which keeps something like "joe@ann" from counting. The name is escaped before it goes into the pattern. One limit remains: a full stop ends a name, so "@ann.lee" in the text counts as a mention of "ann". Treating the full stop as part of a name would instead break "thanks @ann.", which I consider the more common case.

An empty reply needs care. If the text is null or only whitespace, adding "@ann " would turn a reply with nothing in it into one that looks real, and whatever answer the server gives to an empty text would no longer apply. The helper therefore leaves such a text alone even when names are given. The helper runs while the form is being built, inside the existing try, so if a caller's sequence throws while it is enumerated, the result is the same 404 tuple as for any other exception there.

The header comment says that the three methods differ only in form fields and response type, which stops being the whole truth, so it has to mention the reply case. Tests should pin the posted text for no names, two names, a repeated name in different case, a name already in the text, "ann" against "@anna", and a blank text with a name.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits and replies to movie comments by posting form fields to the shared BaseUrl endpoint
  * with Current.AccessToken appended. The three methods differ only in their form fields and
- * response type. Each sends the token under server_key plus a type field, which is fixed to
+ * response type, except that AddReplyComments can also put @name mentions in front of its text.
+ * Each sends the token under server_key plus a type field, which is fixed to
  * comments or add_comment_replies for new items and chosen by the caller for edits. A body Status
  * of 200 returns the parsed object. Other replies are traced with the form under
  * Get_Movies_Comments and returned as a 400 ErrorObject, and thrown errors become 404.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using InAppBilling.InAppCore;
 using GaldaLia.Classes.Global;
@@ -115,7 +117,9 @@
             }
 
             //Main Reply Comments
-            public static async Task<(int, object)> AddReplyComments(string postId, string commentId, string text)
+            // mentionUserNames optionally names the users the reply is addressed to, with or without
+            // a leading @. They go into the text field, as the form has no field of its own for them.
+            public static async Task<(int, object)> AddReplyComments(string postId, string commentId, string text, IEnumerable<string> mentionUserNames = null)
             {
                 try
                 {
@@ -133,7 +137,7 @@
                         new KeyValuePair<string, string>("type", "add_comment_replies"),
                         new KeyValuePair<string, string>("post_id", postId),
                         new KeyValuePair<string, string>("comment_id", commentId),
-                        new KeyValuePair<string, string>("text", text),
+                        new KeyValuePair<string, string>("text", PrependReplyMentions(text, mentionUserNames)),
                     });
 
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.BaseUrl + Current.AccessToken, formContent), 4);
@@ -156,6 +160,36 @@
                     return (404, "Message_ConnectionServerFailed" + exception.Message);
                 }
             }
+
+            // Puts "@name" in front of the text for each given user, in the given order. Blank names,
+            // repeats and users the text already mentions are skipped. A blank text is returned as
+            // it is, so that a mention alone never passes for a reply.
+            private static string PrependReplyMentions(string text, IEnumerable<string> userNames)
+            {
+                if (userNames == null || string.IsNullOrWhiteSpace(text))
+                    return text;
+
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var mentions = new List<string>();
+                foreach (var userName in userNames)
+                {
+                    var name = userName?.Trim().TrimStart('@');
+                    if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                        continue;
+
+                    if (!IsMentioned(text, name))
+                        mentions.Add("@" + name);
+                }
+
+                return mentions.Count == 0 ? text : string.Join(" ", mentions) + " " + text;
+            }
+
+            // Matches whole names only, so "@anna" does not count as a mention of "ann".
+            private static bool IsMentioned(string text, string name)
+            {
+                var pattern = @"(?<!\w)@" + Regex.Escape(name) + @"(?!\w)";
+                return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
         }
     }
 }
